Initialize should survive another holder of the hardware monitor mutex dying. Today, if a process or thread ends while holding that mutex and a second caller is waiting for it, the second caller's Initialize fails with AbandonedMutexException and the monitor is never initialized, although the lock was in fact obtained. Both Initialize overloads should carry on in that case. Also, when the wait itself fails, for instance because the waiting thread is interrupted, the caller should receive that error and not an unrelated complaint about releasing a mutex it does not own. Ordinary locking must stay as it is.

Both Initialize overloads open the named mutex with initial ownership requested and look at `bCreatedNew`. If the call created the mutex, the thread owns it at once; if not, it calls `WaitOne`. The remote Initialize follows, and the finally block releases the mutex whenever `objMutex` is not null. That is sound as long as `WaitOne` either returns normally or never gets far enough to matter, and neither assumption holds in every case.

The first gap is abandonment. When a holder ends without releasing, .NET gives ownership to the next waiter but reports it by throwing AbandonedMutexException out of `WaitOne`. Here that exception skips the remote call and lands in a catch that rethrows it. The finally block then releases a mutex the thread really does own. So the caller has held the lock, done nothing with it and got an exception about somebody else's crash.

The second gap is the opposite case, where the wait fails and nothing is owned. `objMutex` is assigned before `WaitOne` runs, so it is not null, and finally calls `ReleaseMutex` on a mutex this thread does not hold. That throws ApplicationException, which replaces the original error. The comment in the finally block of the first overload says null means nothing is owned, but the reverse, that non-null means owned, is what the code relies on and it is not true today.

Take a call that passes some `sourceType` while another process holds the mutex and then dies. Under the present lines `bCreatedNew` is false, `WaitOne` throws AbandonedMutexException, the remote Initialize is not reached and the caller sees that exception. Under the new lines the same exception is absorbed at the wait, the mutex is handed back as owned, the remote Initialize runs with that `sourceType`, and finally releases once. Now take the two-argument overload with `bEnableMultiLanguage` true and a waiting thread that gets interrupted. Today the caller gets ApplicationException from the release; afterwards `objMutex` is still null, the release is skipped and ThreadInterruptedException arrives intact.

I want one private method that returns the mutex only once the calling thread owns it. Then `objMutex != null` in finally means exactly what it needs to mean, and the release code in both overloads can stay put. The alternative is a nested try and an ownership flag inside each overload, which repeats the delicate part twice in bodies that already mirror each other. If the wait fails for any reason other than abandonment, the method closes the handle itself, because no one else receives the mutex. With the method in place, `bCreatedNew` has no purpose left in the two overloads, and the comment in finally has to say that a failed wait also leaves the variable null.

Carrying on after abandonment is reasonable here because of what the lock protects. An abandoned mutex warns that the shared state may be half done, and Initialize is the call that sets that state up again with the caller's own arguments. The server may conceivably still be working through the dead client's request, but a caller who simply retries today runs into the same situation, since the finally block has already cleared the abandoned state. A read that waits on this mutex is a different matter, as it could pick up unfinished state, so I confine the tolerance to Initialize and name the method accordingly.

The normal paths keep their behaviour. A call that creates the mutex never waits, and a call that finds it taken still blocks without a timeout. If the Mutex constructor throws, that error still goes straight to the caller with nothing to release. Errors from the remote Initialize are still rethrown after the release.

A test should let a thread take the same named mutex and end without releasing it, keeping a handle open so the object survives, and then check that each overload reaches the remote wrapper and leaves the mutex free. A second test should interrupt a thread blocked in Initialize and expect ThreadInterruptedException, with the remote wrapper untouched. Both probably need a stand-in for the proxy.

@@ -120,7 +120,6 @@
         /// </summary>
         public void Initialize ( HardwareMonitorSourceTypes sourceType )
         {
-            bool bCreatedNew = false;
             System.Threading.Mutex objMutex = null;
 
             if ( this.m_controlWrapper == null )
@@ -131,13 +130,7 @@
             try
             {
                 // Semi-sync system mutex processing
-                objMutex = new System.Threading.Mutex ( true, this.MutexName, out bCreatedNew );
-                // The caller owns the mutex right away only if this call created it. Otherwise
-                // WaitOne blocks until the holder in any process releases it.
-                if ( bCreatedNew == false )
-                {
-                    objMutex.WaitOne ( );
-                }
+                objMutex = this.AcquireInitializeMutex ( );
 
                 /*******************************/
 
@@ -150,7 +143,8 @@
             }
             finally
             {
-                // Null only when the Mutex constructor threw, so nothing is owned.
+                // Null when the mutex could not be opened or the wait for it failed, so nothing
+                // is owned.
                 if ( objMutex != null )
                 {
                     objMutex.ReleaseMutex ( );
@@ -163,7 +157,6 @@
         /// </summary>
         public void Initialize(HardwareMonitorSourceTypes sourceType, bool bEnableMultiLanguage)
         {
-            bool bCreatedNew = false;
             System.Threading.Mutex objMutex = null;
 
             if (this.m_controlWrapper == null)
@@ -174,11 +167,7 @@
             try
             {
                 // Semi-sync system mutex processing
-                objMutex = new System.Threading.Mutex(true, this.MutexName, out bCreatedNew);
-                if (bCreatedNew == false)
-                {
-                    objMutex.WaitOne();
-                }
+                objMutex = this.AcquireInitializeMutex();
 
                 /*******************************/
 
@@ -479,6 +468,39 @@
 
                 this.IsDisposed = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the named mutex already owned by the calling thread, which has to release it.
+        /// When the wait fails nothing is owned, and that error reaches the caller.
+        /// </summary>
+        private System.Threading.Mutex AcquireInitializeMutex ( )
+        {
+            bool bCreatedNew = false;
+            System.Threading.Mutex objMutex = new System.Threading.Mutex ( true, this.MutexName, out bCreatedNew );
+
+            // The caller owns the mutex right away only if this call created it. Otherwise
+            // WaitOne blocks until the holder in any process releases it.
+            if ( bCreatedNew == false )
+            {
+                try
+                {
+                    objMutex.WaitOne ( );
+                }
+                catch ( System.Threading.AbandonedMutexException )
+                {
+                    // The holder ended without releasing the mutex. This thread owns it now, and
+                    // the Initialize that follows sets the source anew, so the call goes on.
+                }
+                catch
+                {
+                    // Not owned and never handed out, so only the handle is closed.
+                    objMutex.Close ( );
+                    throw;
+                }
+            }
+
+            return objMutex;
         }
 
         /// <summary>
